The catalog console command always dumps the entire drop catalog and ignores any argument it is given. The dump names only droppable items; excluded entries appear just as a count per category. When someone asks "why does this item never drop from chests?", there is no direct way to check. Today you scroll through every category and still cannot see whether the item is in the catalog but excluded, or missing altogether.

The command should take an optional filter that matches item keys or category names, ignoring case. With a filter, every matching entry should be shown with its excluded, DLC and modded flags. The unfiltered dump and the self-test output must not change.

Today `CCCatalog` ignores its `ConCommandArgs` entirely and calls `Reports.Catalog(listItems: true)`. That report builds the catalog with `GameDropCatalog.Build()` and groups it by `Category`. For each group it prints one summary line with droppable, excluded, DLC and modded counts. Under that it prints a single indented line holding the keys of the entries that are not `NeverDrop`. Excluded entries therefore show up only as a number, and the DLC and modded counts never say which entries they refer to. The support question this command exists for is usually about one item: why it never drops, or whether the game knows it as DLC or modded. This output cannot answer that. Typing `uca_catalog` followed by a word gives exactly the same full dump, because the argument is silently dropped.

What I want is an optional filter, in the same spirit as `uca_settings [filter]`, which already reads its first argument with `args.Count > 0 ? args.GetArgString(0) : string.Empty`. I use the same expression in `CCCatalog`, so both commands treat a missing argument the same way. I also extend the help text with a usage hint matching the other commands. The filter matches an entry when its key or its category name contains the text, ignoring case. A support user can then type a category such as a chest tier name and get that whole group, or a fragment of an item key and get just that item, without knowing the exact key.

The existing `Reports.Catalog(bool listItems)` has callers beyond the console: the self-test in `PluginInfo` calls `Reports.Catalog(false)`. So I keep that signature and have it forward to a new two-argument overload with an empty filter. I prefer an overload to an optional parameter here. Existing call sites stay bound to the exact method they use today, and the named call `Catalog(listItems: true)` remains unambiguous, since overload resolution picks the one-parameter form. The console command uses the two-argument form with named arguments, matching how it already names `listItems`.

Inside the new overload, a filter that is null, empty or only whitespace counts as no filter. I want the unfiltered path to be byte-for-byte what it is now. The self-test log and anyone comparing dumps should not see a difference. A non-blank filter is trimmed before use, so a stray space from the console does not make every match fail. The catalog is still built fresh each call, as the file header comment says. The selection is then either the whole catalog or the matching entries, both materialised with `ToList()`, so grouping and counting work on the same list.

If a filter matches nothing, I return a single explanatory line instead of an empty string. An empty log line would look like the command did nothing. The line names the trimmed filter and how many entries were checked. This mirrors how `Bots()` returns a fixed hint instead of an empty report when no bots run. For the item-never-drops question, "no entries match" is itself the answer: the item is not in the catalog at all.

With a filter, the group summary lines keep their existing format but count only the matching entries. For a category-name filter that equals the full category line. For a key filter it describes the handful of matches. The per-group listing changes only in the filtered case. Instead of one comma-joined line of droppable keys, each matching entry gets its own indented line: its key, followed by a parenthesised list of the flags that apply (`excluded`, `DLC`, `modded`) or nothing when none do. Excluded entries are listed too. That is the point of a lookup, since an excluded item is exactly what someone asking "why doesn't it drop" needs to see. In the unfiltered branch the original comment and `string.Join` over `!e.NeverDrop` keys stay untouched.

I considered listing excluded keys in the unfiltered dump as well. But that would change the long default output, and it would double the dump for a case that a filter now covers. Another option was to reuse `UcaSettings.Schema.Search` semantics. But that belongs to settings definitions, not catalog entries, so plain case-insensitive substring matching is the honest choice.

A filtered report ends with a footer stating how many of the catalog's entries matched, in the same spirit as the settings report's "N of M settings." footer. The total uses `entries.Count()`. That is the LINQ extension, so it works whatever enumerable `Build()` returns. The unfiltered report gets no footer, again to keep its output unchanged.

Two small private helpers do the work. `ContainsIgnoreCase` wraps `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it treats a null text as no match so an entry without a key cannot throw. `DescribeFlags` takes the three booleans and builds the suffix. I pass the flags in as booleans rather than the entry itself, so the helper does not depend on the entry type's name. The category is compared through `ToString()`, which for an enum category gives its name, the same text already printed in the group headers. Keys are compared directly; they are probably strings, given that the pool and `DropResolver` results use string item keys.

Here is an example. Today, `uca_catalog foo` prints every category, each with its counts line and its droppable-key line, and `foo` has no effect. With the change, suppose one item's key contains "foo" and that item is excluded and modded. The output is its category header with "0 droppable, 1 excluded, 0 DLC, 1 modded". Under that comes an indented line with the key followed by "(excluded, modded)", and then "1 of N catalog entries match 'foo'." where N is the catalog size. `uca_catalog` with no argument, or `Reports.Catalog(false)` from the self-test, produces exactly what it produces now.

Case handling is another example. A filter "LUNAR" and a filter " lunar " both trim and compare case-insensitively, so they select the same entries as "lunar". If a category is named that way, the whole group is listed entry by entry with flags. Any items from other categories whose keys contain the text appear under their own headers too. Groups are still ordered by category key, and entries inside a group keep catalog order. Nothing is re-sorted, so a filtered listing reads in the same order as the full dump.

The header comment at the top still holds: the catalog is rebuilt on every call, and the command still hands its argument to a `Reports` method and logs the text. The `CatalogDump` diagnostics reflect over `UcaConCommands` methods, and the command's name, flags and method signature are unchanged. Only its help text grows, so that reflection probably keeps working as before.

A test should pin a few things. The one-argument `Catalog` returns the same string as the two-argument form with an empty, null or whitespace filter. A filter matching nothing yields the single "No catalog entries match" line. A filter matching one excluded entry lists that key with "excluded" in its suffix and reports the footer count of 1. Matching ignores case and surrounding whitespace.

@@ -66,10 +66,12 @@
         }
 
         [ConCommand(commandName = "uca_catalog", flags = ConVarFlags.None,
-            helpText = "Dumps the chest drop catalog built from the game (category, DLC, modded, excluded).")]
+            helpText = "Dumps the chest drop catalog built from the game (category, DLC, modded, excluded). Usage: uca_catalog [filter]")]
         private static void CCCatalog(ConCommandArgs args)
         {
-            Debug.Log(Reports.Catalog(listItems: true));
+            // A filter narrows the dump to entries whose key or category contains it, ignoring
+            // case; a missing argument becomes an empty filter and the whole catalog is listed.
+            Debug.Log(Reports.Catalog(listItems: true, filter: args.Count > 0 ? args.GetArgString(0) : string.Empty));
         }
 
         [ConCommand(commandName = "uca_bots", flags = ConVarFlags.None,
@@ -134,11 +136,26 @@
 
         public static string Catalog(bool listItems)
         {
+            return Catalog(listItems, string.Empty);
+        }
+
+        public static string Catalog(bool listItems, string filter)
+        {
             var entries = GameDropCatalog.Build();
+            // A blank filter counts as no filter, so the unfiltered report is exactly the full dump.
+            var filtered = !string.IsNullOrWhiteSpace(filter);
+            var needle = filtered ? filter.Trim() : string.Empty;
+            var selected = filtered
+                ? entries.Where(e => ContainsIgnoreCase(e.Key, needle) || ContainsIgnoreCase(e.Category.ToString(), needle)).ToList()
+                : entries.ToList();
+            if (filtered && selected.Count == 0)
+            {
+                return $"No catalog entries match '{needle}' ({entries.Count()} entries checked by key and category).";
+            }
             var sb = new StringBuilder();
             // Groups are sorted by category key, and a category appears only when at least one
-            // entry carries it.
-            foreach (var group in entries.GroupBy(e => e.Category).OrderBy(g => g.Key))
+            // selected entry carries it. With a filter, the counts cover only the matching entries.
+            foreach (var group in selected.GroupBy(e => e.Category).OrderBy(g => g.Key))
             {
                 var excluded = group.Count(e => e.NeverDrop);
                 // Droppable is the group size minus its NeverDrop entries. The DLC and modded
@@ -146,9 +163,26 @@
                 sb.AppendLine($"{group.Key}: {group.Count() - excluded} droppable, {excluded} excluded, {group.Count(e => e.IsDlc)} DLC, {group.Count(e => e.IsModded)} modded");
                 if (listItems)
                 {
-                    // Only droppable keys are listed, indented under their category line.
-                    sb.AppendLine("   " + string.Join(", ", group.Where(e => !e.NeverDrop).Select(e => e.Key)));
+                    if (filtered)
+                    {
+                        // A filtered dump is a lookup, so every match gets its own line with its
+                        // flags, excluded entries included.
+                        foreach (var e in group)
+                        {
+                            sb.AppendLine("   " + e.Key + DescribeFlags(e.NeverDrop, e.IsDlc, e.IsModded));
+                        }
+                    }
+                    else
+                    {
+                        // Only droppable keys are listed, indented under their category line.
+                        sb.AppendLine("   " + string.Join(", ", group.Where(e => !e.NeverDrop).Select(e => e.Key)));
+                    }
                 }
+            }
+            if (filtered)
+            {
+                // Only filtered reports get a footer, for example "2 of 300 catalog entries match 'x'."
+                sb.AppendLine($"{selected.Count} of {entries.Count()} catalog entries match '{needle}'.");
             }
             return sb.ToString();
         }
@@ -209,5 +243,29 @@
                           string.Join(", ", byItem.OrderByDescending(k => k.Value).Take(5).Select(k => $"{k.Key}={k.Value}")));
             return sb.ToString();
         }
+
+        private static bool ContainsIgnoreCase(string text, string needle)
+        {
+            return text != null && text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Builds a suffix such as " (excluded, DLC)", or nothing when no flag applies.
+        private static string DescribeFlags(bool neverDrop, bool isDlc, bool isModded)
+        {
+            var flags = new System.Collections.Generic.List<string>();
+            if (neverDrop)
+            {
+                flags.Add("excluded");
+            }
+            if (isDlc)
+            {
+                flags.Add("DLC");
+            }
+            if (isModded)
+            {
+                flags.Add("modded");
+            }
+            return flags.Count == 0 ? string.Empty : " (" + string.Join(", ", flags) + ")";
+        }
     }
 }
